A query input gives one figure per period and nothing about how it came about. When the figure looks wrong, callers cannot see how much each selected node contributed, what the sum was before the currency rate was applied, or whether a rate was applied at all.

Let callers read, for any period, the sum as queried, its split by selected node in the same currency as the figure itself, and whether conversion takes place. The split should follow the order of the selection. Existing per-period values must stay as they are, and assignments must still be ignored.

The indexer is the only place where this class produces a number, and it hands back a finished result. It takes the selected nodes, asks the database for one sum over all of them, and either returns that sum or multiplies it by the record currency's value for the period. The two ingredients a reader needs to check the figure, the contribution of each node and the sum before conversion, never leave the getter.

Which path applies depends on a type test on the parent. Under SalesUnits the query runs in the record's own currency and the result goes out unconverted; for any other parent it runs in the forecast's local currency and is converted. That decision is buried in the getter too, so a caller wanting to label a figure as converted would have to repeat the test and hope it stays in step.

Take two selected nodes that contribute 120 and 80 in local currency, a parent that is not SalesUnits, and a currency value of 1.5. The present getter queries 200 and returns 300, and that is all anyone learns. I want the same object to also say that the queried sum is 200, that conversion applies, and that the nodes account for 180 and 120 of the 300.

With SalesUnits as the parent and the same contributions expressed in the record's currency, the present getter returns 200. Afterwards it still returns 200, the queried sum is also 200, the split is 120 and 80, and the conversion property reads false. The rate in that case is the constant 1m, and multiplying a decimal by 1m changes neither its value nor its scale, so a single expression can serve both parents.

The obvious shortcut is a second query next to the two already there, one node at a time. I don't like it: the two existing calls already differ only in the currency node and the trailing multiplication, and a third or fourth copy of that long argument list invites a breakdown that quietly uses a different budget or currency from the total. So I put the query in one private method, QuerySums, which runs it either once for the whole selection or once per node. The total and the split then share the consolidation flag, the currency, the budget and the data type by construction.

I also consider deriving the total from the split, by adding up the per-node results in memory. That would turn every indexer read into as many queries as there are selected nodes, and it would change the figure if the database treats overlapping nodes specially. The total therefore keeps its single query over the full array, and only callers who ask for the split pay for one query per node. I say so in the method's comment, because the cost is not obvious from the signature.

That overlap is the one thing I can't settle from this class. If a selection contains both a parent node and its child, or the same node twice, GetSumOfDataType may count shared records once in the combined query, while the per-node queries would count them each time. The parts would then add up to more than the total. For a selection of distinct, unrelated nodes they should add up, but the query's behaviour still has to be checked before anyone presents the split as a strict decomposition.

For the return type I choose a plain decimal array in the order of SelectedNodeIds. A map keyed by node id looks friendlier, but it would throw or lose an entry if the selection held a duplicate, whereas a positional result can always be paired with the selection the caller already reaches through Selectable. The array is built fresh on each call, so altering it affects nothing else.

An empty selection deserves a thought. The indexer passes an empty array to the database today and returns whatever comes back; the combined path keeps doing exactly that, since it always wraps the whole selection as one group. The split has no groups at all in that case, so it issues no query and returns an empty array, which is the natural answer.

The split reads the currency value once per call and applies it to every part, rather than looking it up again for each node. In the getter the order is unchanged: the sum is queried first and the currency value is read after it, and under SalesUnits the currency value for the period is still never read. The comment that explained the two branches moves to where the choice is now made, and the opening descriptions gain a line on the new readings.

Compatibility is straightforward. AsOfBalanceData and AsOfInputData each expose a QueryData child called Sum, obtained through GetChild, and they need nothing new: the constructors, the indexer's signature and its ignored setter remain, and everything else is additive. The new names are specific enough that a clash with an inherited member is unlikely, though a build will confirm that.

A test should pin both parents with fixed contributions. For a converting parent with 120, 80 and 1.5 it should expect an indexer value of 300, a queried sum of 200, a split of 180 then 120, and true for conversion; for SalesUnits it should expect 200, 200, 120 then 80, and false. Swapping the order of the selected nodes should swap the split and leave the total alone. An empty selection should give an empty split, and assigning through the indexer should still leave the next read unaffected.

@@ -2,6 +2,7 @@
  * Read-only input data whose per-period values are summed from the database over the nodes
  * selected in its derivation. Labels and decimal places come from that ISelectable derivation.
  * Value and total entry are disabled, and the indexer setter discards assignments.
+ * The sum can also be read before currency conversion, or split by selected node.
  */
 using Dalrilia.Common;
 using Dalrilia.DataAccessLayer;
@@ -10,7 +11,8 @@
 namespace Dalrilia.Model
 {
     /// <summary>
-    /// User defined query input data class.
+    /// User defined query input data class. Each period's value is one sum over the selected
+    /// nodes; GetQueriedSum and GetSelectedNodeValues show how that value is made up.
     /// </summary>
     public class QueryData : InputData
     {
@@ -65,22 +67,22 @@
             get { return (ISelectable)Derivation; }
         }
 
+        /// <summary>
+        /// True when the sum is queried in the forecast's local currency and then converted
+        /// to the record's currency. False under SalesUnits, where the sum is queried in the
+        /// record's own currency.
+        /// </summary>
+        public bool IsQueryConverted
+        {
+            get { return !(ParentEntity is SalesUnits); }
+        }
+
         public override decimal this[int index]
         {
             get
             {
-                // Under SalesUnits the sum is taken in the record's own currency and returned
-                // unconverted. Otherwise it is summed in the forecast's local currency and
-                // multiplied by the record currency's value for the same period, e.g. 200 × 1.5
-                // gives 300. Both branches always query the current budget.
-                if (ParentEntity is SalesUnits)
-                {
-                    return DalriliaDb.GetSumOfDataType( IsConsolidation, index, Selectable.SelectedNodeIds.ToArray(), Record.Currency.NodeId, null, null, Forecast.CurrentBudget.NodeId, Selectable.DataNodeType);
-                }
-                else
-                {
-                    return DalriliaDb.GetSumOfDataType( IsConsolidation, index, Selectable.SelectedNodeIds.ToArray(), Forecast.LocalCurrency.NodeId, null, null, Forecast.CurrentBudget.NodeId, Selectable.DataNodeType) * Record.Currency[index];
-                }
+                // E.g. a queried sum of 200 and a conversion rate of 1.5 give 300.
+                return GetQueriedSum(index) * GetConversionRate(index);
             }
             // Writes are ignored, so values only ever come from the query.
             set { }
@@ -102,5 +104,45 @@
         /// <param name="node"></param>
         public QueryData(Node node) : base(node) {}
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The period's sum over all selected nodes, before any currency conversion.
+        /// </summary>
+        public decimal GetQueriedSum(int index)
+        {
+            return QuerySums(index, false)[0];
+        }
+
+        /// <summary>
+        /// The period's value split by selected node, in the order of Selectable.SelectedNodeIds
+        /// and in the same currency as the indexer. Runs one query per selected node.
+        /// </summary>
+        public decimal[] GetSelectedNodeValues(int index)
+        {
+            decimal[] sums = QuerySums(index, true);
+            decimal rate = GetConversionRate(index);
+            return sums.Select(sum => sum * rate).ToArray();
+        }
+
+        // The record currency's value for the period, or 1 when the sum needs no conversion.
+        private decimal GetConversionRate(int index)
+        {
+            return IsQueryConverted ? Record.Currency[index] : 1m;
+        }
+
+        // Queries the whole selection as one sum, or each selected node on its own.
+        // Always queries the current budget.
+        private decimal[] QuerySums(int index, bool perNode)
+        {
+            var nodeIds = Selectable.SelectedNodeIds.ToArray();
+            var groups = perNode ? nodeIds.Select(nodeId => new[] { nodeId }).ToArray() : new[] { nodeIds };
+            var currencyNodeId = IsQueryConverted ? Forecast.LocalCurrency.NodeId : Record.Currency.NodeId;
+
+            return groups.Select(ids => DalriliaDb.GetSumOfDataType( IsConsolidation, index, ids, currencyNodeId, null, null, Forecast.CurrentBudget.NodeId, Selectable.DataNodeType)).ToArray();
+        }
+
+        #endregion
     }
 }
